The Excel ranking sheet lists students by rank and name only. It never says which mark the ranking is built on, and the note column stays empty. Whoever reads the printout cannot see the mark behind each rank, so they cannot check the order. The sheet should name the mark type and show each student's average.

The method sorts DTStud04 by the zero-padded total in F05 and writes each student to the sheet. Column 1 gets the rank, column 2 the name, and columns 3 and 4 are merged into a cell under the "ملاحظة" header. Nothing is ever written into that merged cell. The mark label psMarkTypeH arrives from the caller (butD1AV04.Text for the AGD1AV ranking) but is never used. The per-student average over 20 is already computed into F03 and is only used for sGet_Result. So the printed ranking has no visible basis.

I want to fix this with what the method already has. Row 3 holds only the date label at column 3, so columns 1 and 2 are free. I will put ": العلامة" and psMarkTypeH there, in the same label/value layout that row 2 uses for ": الصف" and the class name. For each student, the note cell will receive F03. I am choosing F03 over the raw total in F02 because F03 is the value the pass/fail decision uses, and it is already formatted by sMarkDispValue. Adding a new column would mean widening every border range that stops at column 4, so I will use the existing empty cell instead.

There are two edge cases. When nCrsNumb is 0, F03 is never set, so the cell has to stay empty rather than show a stray value. I will only write when the text is non-empty. Excel would also reinterpret a formatted string like "9.50" as a number and drop the trailing zero, so I will set the cell's NumberFormat to text ("@") before writing. I can safely reuse sS00 in the loop because it is reassigned from F04 at the top of every iteration.

Two examples. A student with total 27 over 3 courses has F03 = sMarkDispValue(180). Today the note cell is blank. Afterwards it shows that formatted text, centred. A student with no courses keeps a blank note both before and after. Ranks, names, grouping and borders stay as they are. A test should check that cell (3,2) equals the passed mark label, and that a row's merged note cell equals that student's F03.

@@ -61,6 +61,9 @@
             ExcelRange = (Microsoft.Office.Interop.Excel.Range)ExcelWorkSheet.Cells[3, 3];
             ExcelRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
             ExcelRange.Item[1, 1] = ":التاريخ";
+            // Row 3 names the mark the ranking is built on, laid out like the class on row 2.
+            ExcelRange = (Microsoft.Office.Interop.Excel.Range)ExcelWorkSheet.Cells[3, 1]; ExcelRange.Item[1, 1] = ": العلامة";
+            ExcelRange = (Microsoft.Office.Interop.Excel.Range)ExcelWorkSheet.Cells[3, 2]; ExcelRange.Item[1, 1] = psMarkTypeH;
             //////////////////////////////////////////// الرأس
             ExcelRange = (Microsoft.Office.Interop.Excel.Range)ExcelWorkSheet.Cells[4, 1];
             ExcelRange.Item[1, 1] = "الرقم";ExcelRange.ColumnWidth=6;
@@ -171,6 +174,15 @@
                 /////////////////////////
                 ExcelRange = ExcelWorkSheet.get_Range(ExcelWorkSheet.Cells[i, 3], ExcelWorkSheet.Cells[i, 4]);
                 ExcelRange.MergeCells = true;
+                // The note cell shows the average over 20 from F03, stored as text so Excel keeps
+                // the displayed format. A student with no courses has no F03 and keeps an empty note.
+                sS00 = DTStud04.Rows[l]["F03"].ToString();
+                if (sS00 != "")
+                {
+                    ExcelRange.NumberFormat = "@";
+                    ExcelRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                    ExcelRange.Item[1, 1] = sS00;
+                }
             }
             // Draws the border around the last group, if that group received any row.
             if (j != i + 1)
